When the minimap rotates, the mask turns together with the map. The disc is meant to stay fixed on screen while only the map moves under it, but any mask artwork that is not perfectly round and even, such as a notch, a soft edge on one side or a shaded rim, swings around with the heading. Keep the mask and the outline of MinimapDisc still at every rotation. The map itself must keep turning in the same direction and by the same amount as now, and an unrotated disc must look exactly as it does today.

The mesh loop works with two angles per rim vertex. The plain `angle` gives `sin` and `cos`, and `angle+theta` gives `p` and `q`. The position is built from `p` and `q`, while both texture coordinates are built from `sin` and `cos`. Each vertex therefore carries a fixed map sample and a fixed mask sample, and the rotation moves the vertex itself around the rim.

For the map that is the desired effect, and the comment above the position says as much: the map rotates under a fixed disc. The trouble is that `uv1` is treated just like `uv0`. Since the mask coordinate does not turn while the position does, the mask is carried around with the map. The disc is not fixed at all; it is a rigid picture of map plus mask being spun. The outline spins too, because the rim vertices themselves travel.

Half a turn shows it. Take `c` at (0, 0), `rr` at 100 and `theta` at pi. Today vertex 0 lands at (0, 100) with mask UV of about (0.458, 0.916), and vertex 25 lands at (0, -100) with mask UV (0.458, 0). At zero rotation it is vertex 0 that sits at (0, -100), so the same screen point reads the opposite end of the mask after the turn. With the new lines vertex 0 stays at (0, -100) and keeps (0.458, 0.916) whatever `theta` is. Its map UV becomes `centre.y - radius*vScale` vertically, which is exactly what vertex 25 supplies at that point today.

The smallest repair would be to feed `p` and `q` into `uv1` and leave the rest alone. That does hold the mask still, but the polygon would still rotate, so its fifty corners would creep around the edge with the heading. I prefer to turn it the other way round: positions and mask use the plain screen angle, and only the map lookup uses `angle - theta`. A vertex at screen angle s shows the map at s minus `theta` both before and after, so direction and amount of rotation are unchanged, and `theta` ends up in the one place where it has a meaning.

A turn of a single step, `theta` = 0.12566371, confirms the sign. Today vertex 0 moves to about (12.5, -99.2) and samples the map at `centre.y + radius*vScale`, with its mask UV still at (0.458, 0.916). In the new form vertex 1 occupies that point, its map angle is zero, so it takes the same map sample, while its mask UV is about (0.515, 0.912), the value that belongs to that spot on an unrotated disc. With `theta` at zero both angles coincide and every vertex comes out as before.

I want the two lookups as small separate helpers, each taking an angle, because the fault comes from one shared `sin` and `cos` pair quietly serving two different frames. `MapUv` receives a map angle and `MaskUv` a screen angle, so the call in the loop shows which one includes the rotation. The formulas keep their factors, including the separate vertical scale on the map and 0.9159664 on the mask. Negative angles are harmless, since sine and cosine are periodic.

Nothing changes for callers. Minimap passes its rotation through `Set` and assigns the mask texture as before, and `Rotation` still returns the same value. What that value applies to deserves a sentence of documentation, and the class comment should say that the rim and the mask hold their place. Vertex order around the rim is kept, so the convex fan stays valid.

A test should populate the mesh at zero and at a few nonzero rotations and check that positions and `uv1` match between them vertex by vertex. It should also pin the map side: at half a turn, vertex 0 must carry the `uv0` that vertex 25 has at zero rotation, within a small tolerance. A one-step turn is worth including as well, because half a turn looks the same in either direction and would not catch a flipped sign.

@@ -5,6 +5,7 @@
 
   //Minimap disc: a circular fan mesh sampling the map texture around the player's UV,
   //with a mask texture bound to the material's _MaskTex slot.
+  //Only the map turns with the rotation; the rim and the mask keep their place on screen.
   public sealed class MinimapDisc : MaskableGraphic
   {
     Texture map, mask;
@@ -21,6 +22,9 @@
     { get => mask;  set { mask = value;  ApplyMask(); } }
     public Vector2 Centre  => centre;
     public float  UvRadius => radius;
+    /// <summary>
+    /// Rotation of the map under the disc, in radians. The rim and the mask do not follow it.
+    /// </summary>
     public float  Rotation => theta;
 
     /// <summary>
@@ -55,6 +59,20 @@
       centre = uv;  radius = uvRadius;  vScale = vRadiusScale;  theta = rotation;  SetVerticesDirty();  //Mesh rebuild only when something moved
     }
 
+    //Map UV at a map angle around the player; the vertical radius has its own scale.
+    Vector4 MapUv( float mapAngle )
+    {
+      float sin = Mathf.Sin(mapAngle), cos = Mathf.Cos(mapAngle);
+      return new Vector4( centre.x + sin*radius, centre.y + cos*radius*vScale, 0, 0 );
+    }
+
+    //Mask UV at a screen angle; the rotation must not be part of it, or the mask spins with the map.
+    static Vector4 MaskUv( float screenAngle )
+    {
+      float sin = Mathf.Sin(screenAngle), cos = Mathf.Cos(screenAngle);
+      return new Vector4( (sin*.5f+.5f)*.9159664f, (cos*.5f+.5f)*.9159664f, 0, 0 );
+    }
+
     protected override void OnPopulateMesh( VertexHelper vh )
     {
       vh.Clear();
@@ -65,12 +83,11 @@
       {
         // 0.12566371 is 2*pi/50, so the 50 vertices step once around the rim.
         float angle = i*0.12566371f, sin = Mathf.Sin(angle), cos = Mathf.Cos(angle);
-        float p = Mathf.Sin(angle+theta), q = Mathf.Cos(angle+theta);
-        // The rim position turns by theta while uv0 does not, which is what rotates the map under
-        // a fixed disc.
-        Vector3 pos = new Vector3( c.x + p*rr, c.y - q*rr, 0 );
-        Vector4 uv0 = new Vector4( centre.x + sin*radius, centre.y + cos*radius*vScale, 0, 0 );   //map UV around the player
-        Vector4 uv1 = new Vector4( (sin*.5f+.5f)*.9159664f, (cos*.5f+.5f)*.9159664f, 0, 0 );      //mask UV
+        // The rim position and the mask UV stay at the screen angle. Only the map UV turns, by
+        // -theta, which rotates the map by +theta under a fixed disc.
+        Vector3 pos = new Vector3( c.x + sin*rr, c.y - cos*rr, 0 );
+        Vector4 uv0 = MapUv( angle - theta );
+        Vector4 uv1 = MaskUv( angle );
         vh.AddVert( pos, tint, uv0, uv1, Vector3.back, new Vector4(1, 0, 0, -1) );
       }
       // The fan is pivoted on rim vertex 0 and has no centre vertex, which works because the
